A property of this family can hold a date, a time, a date with time, or text, but callers can neither read which one it is, beyond a text check, nor choose it. Assigning a DateTime guesses from the content, so a time of exactly midnight always ends up as a date, and constructors offer only a date-only switch. Let callers read the kind, and let callers and derived classes state it for a DateTime. A value stated as a time keeps no day; stating a kind no DateTime can have is an argument error. Existing constructors, assignment and conversions must behave as now.

The property can hold four kinds of value, yet the public surface barely admits it. IsText answers one question, whether the value is text, and nothing answers the other three. A caller who gets a DateTime back has to work out from its digits whether it was a date, a time or both, and in some cases the digits do not carry that information.

The fallback makes it worse. The DateTime accessor returns System.DateTime.MinValue when the value is none of the three temporal kinds, and the comment in the implicit conversion already concedes that a null property and a text property come out the same. A time of midnight on the MinValue day is, probably, a third case that reads as that very value, since the setter's own convention for a time is the MinValue day.

Writing has the matching gap. The setter picks the kind from the content: midnight gives a Date, a time on the MinValue day gives a Time, anything else gives a DateTime. Its comment says outright that midnight always wins and that the time kind is lost. So there is no DateTime I can assign that ends up as a time of 00:00, nor one at midnight that ends up as a date with time. The constructors that take a DateTime are no better, because dateOnly chooses between two kinds and leaves out time altogether.

Take 2024-03-05 00:00, meant as a date with a known time of midnight. Assigned today it becomes a Date, and the fact that the time was known is gone. With the new method and the date-with-time kind, the same input is held as Values.DateTime and ContentKind reports DateTime. Plain assignment of that input still yields a Date, and ContentKind then says Date.

Second example: 2024-03-05 14:30, where only the time matters. Today assignment makes it a date with time, and the constructor does the same unless dateOnly is set, in which case it becomes a Date. Stated as a time, it becomes a Time built from 0001-01-01 14:30. The day is dropped on purpose, because that is the shape the setter already recognises as a time. If I kept the day, reading the value and assigning it back would probably turn it into a date with time.

I want the guessing to stay where it is. Changing the setter to remember the previous kind is tempting, but the same assignment would then give different results depending on what the property held before, and existing callers rely on the present rule. So the setter's behaviour is untouched, and only its comment gains a pointer to SetDateTime, which takes the kind from the caller. The two paths differ in who decides, which is easy to explain.

For the choice itself I prefer an enum over more booleans. A timeOnly flag beside dateOnly would allow both to be true, which means nothing, and reading would still need a separate set of flags. One enum, DateAndOrTimeOrTextKind, serves reading and writing alike. It has a None member because IsAllowedValue can be overridden by a derived class, so a value outside the four kinds is conceivable; answering Text for that would contradict IsText.

The constructors can share the new path without altering what they do. At present the base receives a Values.DateTime first, and dateOnly then replaces it with a Date made from the same DateTime. The kind-taking constructor keeps exactly that order: it hands the base a Values.DateTime and replaces the value only when another kind is stated. The dateOnly constructors become thin forwards that translate true into Date and false into DateTime. I keep the two-step start because it leaves the sequence seen by the base class as it is.

Overload resolution needs a moment's thought. The existing constructors have an optional bool at the end, while the new ones require the enum, so a call without that argument still finds only the old form, and a call passing a bool cannot match the enum. Parameter names stay too, so named arguments keep compiling. Bday derives from this class, and its constructor calls should therefore bind as they do now; the contact conversion code only reads the DateTime property, whose type and result do not change.

Turning a DateTime and a kind into a value belongs in one private helper, CreateValue, used by both constructors and SetDateTime. For a date it passes the DateTime through whole, including any time of day, because that is what dateOnly does today and trimming it there could change what existing callers get back. For a time it moves the time of day onto MinValue and restores the original DateTimeKind with SpecifyKind. Adding a TimeSpan to MinValue would otherwise leave the result unspecified, and a UTC time would silently lose that mark.

Text and None cannot be made from a DateTime. I could format the DateTime as a string for Text, but that would mean inventing a format, and the Text setter already exists for callers who have text. Throwing ArgumentOutOfRangeException from the helper is the honest answer, and it also covers an undefined number cast to the enum. In SetDateTime the exception comes before Value is assigned, so the property keeps what it held.

ContentKind tests the types in turn: Date, Time, Values.DateTime, then Text. It looks at the value, never at the digits, so a midnight time and a text property are finally distinguishable even if their DateTime looks equal. The remarks on DateTime should say that MinValue is not proof of text, and the conversion comment can mention that reading the kind through a null-conditional access separates a null property from a text one. The class summary also needs rewording, since it says every accessor has a fallback, which does not describe ContentKind well.

Tests should pin the old behaviour first: a dateOnly constructor gives a Date, the same constructor without it gives a date with time, and plain assignment of 2024-03-05 00:00 still gives a Date. Then the new paths: midnight stated as a time reports Time, midnight stated as a date with time reports DateTime, and 2024-03-05 14:30 in UTC stated as a time reads back as 0001-01-01 14:30, with its UTC mark if the Time value keeps what it is given.

A last test should state Text and None for a DateTime, expect the argument exception, and check that the earlier value is still there. What remains to be checked outside this class is whether any derived class already declares a member called ContentKind or SetDateTime. That would probably only produce a hiding warning, but it would be worth knowing.

@@ -5,20 +5,45 @@
 namespace RenriVel.VObject.Properties;
 
 /// <summary>
-/// Value may be a date, a time, a date with time, or free text; each accessor returns a fallback
-/// for the kinds it does not cover.
+/// The kinds of content a <see cref="DateAndOrTimeOrTextProperty"/> can hold.
+/// </summary>
+public enum DateAndOrTimeOrTextKind
+{
+    /// <summary>None of the kinds below.</summary>
+    None,
+    /// <summary>A date without a time of day.</summary>
+    Date,
+    /// <summary>A time of day without a date.</summary>
+    Time,
+    /// <summary>A date with a time of day.</summary>
+    DateTime,
+    /// <summary>Free text.</summary>
+    Text
+}
+
+/// <summary>
+/// Value may be a date, a time, a date with time, or free text; ContentKind tells which, and the
+/// DateTime and Text accessors return a fallback for the kinds they do not cover.
 /// </summary>
 public abstract class DateAndOrTimeOrTextProperty : Property
 {
     /// <summary>
-    /// The base first gets a date-with-time value; dateOnly then swaps it for a Date holding the
-    /// same DateTime.
+    /// Holds the DateTime as a date if dateOnly is set, otherwise as a date with time.
     /// </summary>
     protected DateAndOrTimeOrTextProperty(string name, System.DateTime dateTime, bool dateOnly = false)
+        : this(name, dateTime, dateOnly ? DateAndOrTimeOrTextKind.Date : DateAndOrTimeOrTextKind.DateTime)
+    {
+    }
+
+    /// <summary>
+    /// The base first gets a date-with-time value; any other kind then swaps it for the value
+    /// that CreateValue makes from the same DateTime.
+    /// </summary>
+    protected DateAndOrTimeOrTextProperty(string name, System.DateTime dateTime, DateAndOrTimeOrTextKind kind)
         : base(name, new Values.DateTime(dateTime))
     {
-        if (dateOnly)
-            Value = new Date(dateTime);
+        if (kind != DateAndOrTimeOrTextKind.DateTime)
+            Value = CreateValue(dateTime, kind);
     }
 
     protected DateAndOrTimeOrTextProperty(string name, string dateTime)
@@ -27,10 +52,15 @@
     }
 
     protected DateAndOrTimeOrTextProperty(string name, ParameterCollection parameters, System.DateTime value, bool dateOnly = false)
+        : this(name, parameters, value, dateOnly ? DateAndOrTimeOrTextKind.Date : DateAndOrTimeOrTextKind.DateTime)
+    {
+    }
+
+    protected DateAndOrTimeOrTextProperty(string name, ParameterCollection parameters, System.DateTime value, DateAndOrTimeOrTextKind kind)
         : base(name, parameters, new Values.DateTime(value))
     {
-        if (dateOnly)
-            Value = new Date(value);
+        if (kind != DateAndOrTimeOrTextKind.DateTime)
+            Value = CreateValue(value, kind);
     }
 
     protected DateAndOrTimeOrTextProperty(string name, ParameterCollection parameters, string value)
@@ -51,7 +81,7 @@
     public static implicit operator System.DateTime(DateAndOrTimeOrTextProperty property)
     {
         // A null property, and a property holding text, both convert to DateTime.MinValue, so the
-        // two cannot be told apart here.
+        // two cannot be told apart here; property?.ContentKind tells them apart.
         return property?.DateTime ?? System.DateTime.MinValue;
     }
 
@@ -94,10 +124,22 @@
     /// </summary>
     public bool IsText => Value is Text;
     /// <summary>
+    /// Gets the kind of content the property holds, judged by its value type and not by its digits.
+    /// </summary>
+    public DateAndOrTimeOrTextKind ContentKind => Value switch
+    {
+        Date _ => DateAndOrTimeOrTextKind.Date,
+        Time _ => DateAndOrTimeOrTextKind.Time,
+        Values.DateTime _ => DateAndOrTimeOrTextKind.DateTime,
+        Text _ => DateAndOrTimeOrTextKind.Text,
+        _ => DateAndOrTimeOrTextKind.None
+    };
+    /// <summary>
     /// Gets or sets the date value for the property.
     /// </summary>
     /// <remarks>
     /// If this property is not a date, time or date/time, <see cref="System.DateTime.MinValue"/> is returned.
+    /// That value alone does not prove the property is a text; <see cref="ContentKind"/> does.
     /// </remarks>
     public System.DateTime DateTime
     {
@@ -112,7 +154,8 @@
             return System.DateTime.MinValue;
         }
         // Picks the value kind from the content: midnight gives a Date, a time on the MinValue day
-        // gives a Time, anything else a DateTime.
+        // gives a Time, anything else a DateTime. SetDateTime takes the kind from the caller
+        // instead.
         set {
             // Midnight always wins, so a time of exactly 00:00 is stored as a date and its time
             // kind is lost. For example 2024-03-05 00:00 becomes a Date.
@@ -148,4 +191,32 @@
        [param: DisallowNull] 
         set => Value = new Text(value);
     }
+
+    /// <summary>
+    /// Sets the date value for the property and holds it as the given kind.
+    /// </summary>
+    /// <param name="value">The DateTime to hold. Its day is dropped if the kind is a time.</param>
+    /// <param name="kind">Date, Time or DateTime.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The kind cannot be made from a DateTime.</exception>
+    public void SetDateTime(System.DateTime value, DateAndOrTimeOrTextKind kind)
+    {
+        Value = CreateValue(value, kind);
+    }
+
+    private static Value CreateValue(System.DateTime value, DateAndOrTimeOrTextKind kind)
+    {
+        switch (kind)
+        {
+            case DateAndOrTimeOrTextKind.Date:
+                return new Date(value);
+            case DateAndOrTimeOrTextKind.Time:
+                // A time lives on the MinValue day, as in the DateTime setter; the sum alone would
+                // lose the UTC or local mark.
+                return new Time(System.DateTime.SpecifyKind(System.DateTime.MinValue + value.TimeOfDay, value.Kind));
+            case DateAndOrTimeOrTextKind.DateTime:
+                return new Values.DateTime(value);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "A DateTime can only be held as a date, a time or a date with time.");
+        }
+    }
 }
